The log is meant to be the one place that can explain a failure, yet disk trouble can take it down. If the settings file cannot be read or the logs directory cannot be used, the error escapes at startup and no log line is written. A failed save of the verbose or level choice likewise throws at whoever changed it. The log should keep working in memory with default choices, apply a changed choice for the current run even when it cannot be saved, and show each such file error as a log entry.

Start does two things that depend on the disk, and neither of them is guarded. It loads the settings, copies VerboseLogging and LogLevelFilter out of them, and builds a LogStore on paths.LogsDirectory. Only after all of that does it add the LogStarted line. An IOException or UnauthorizedAccessException from either step therefore leaves Start before anything is recorded, and App calls Start with nothing in this method to soften the failure. The two setters have the same shape: they load the settings, change one value and save, with any file error going straight to the caller.

The fallback already exists. Store is initialised with a LogStore whose directory argument is null, which is probably the memory-only mode, with the same 5000-entry cap. If the constructor in Start throws, the assignment never takes place and that first store is still there, ready for use. The same holds for the flags: when loading throws, Verbose keeps its false default and LevelFilter stays at LogLevel.Info. So I don't need a second kind of store or a set of substitute settings; I only need to stop the exception at the right point and then report it.

Loading the settings and opening the store should fail independently. One try around both would be shorter, but an unreadable settings file would then also cost the log files, although the directory may be perfectly fine. I run each step through a small helper that returns the exception or null, and I hold both results until the LogStarted line is in. That keeps the started line as the first entry Start writes, as it is now, and puts the errors right after it, in whichever store ended up in place.

The setters share one load, change and save path, so both handle a failure identically. Loading stays inside the guarded work on purpose: if the file cannot be read, nothing is saved over it, and a passing read error cannot replace the user's other settings with defaults. I catch only IOException and UnauthorizedAccessException. Anything else, such as an exception over malformed content if AppSettings.Load lets one out, still propagates, because swallowing it here would hide a different problem. The error text is the exception's own Message at LogLevel.Error, much as the SFTP window already logs its failures, so no new display string is needed.

Take a logs directory that makes the LogStore constructor throw UnauthorizedAccessException. Under the present lines Start ends with that exception and the store holds nothing from it. Under the new lines Store remains the initial one and receives two entries: the Info started line, then an Error with the exception's message. Now take SetVerbose(true) while Verbose is false and the save throws IOException. Today Verbose is already true when the exception escapes, the LogVerboseOn line is never added, and a second SetVerbose(true) returns early because the value matches. Afterwards the call returns normally, Verbose is true, and the log holds the error followed by LogVerboseOn.

That early return stays, so repeating the same value does not retry the save; switching off and on again does. I accept that, since the choice is in force for the run and the log says why it was not kept. IOException needs System.IO, which I import explicitly because WPF projects probably don't get it implicitly. One thing still has to be checked: whether LogStore opens its file in the constructor or only on the first Add. If it is the latter, that later failure belongs to LogStore and this change does not cover it.

Tests should pin down four cases: an unusable logs directory leaves a working store with the started line before the error; an unreadable settings file leaves Verbose false and the filter at Info while the file-backed store still opens; a failed save leaves the new value in force and adds one error; and an ordinary start and save produce no error entry at all.

@@ -1,3 +1,4 @@
+using System.IO;
 using MRemoteWin.Core;
 using MRemoteWin.Platform;
 
@@ -8,6 +9,8 @@
 /// so a tree that failed to decrypt must not erase the one place that could say why.</summary>
 internal static class AppLog
 {
+    /// <summary>In memory until <see cref="Start"/> opens the logs directory, and for the
+    /// whole run if that directory cannot be used.</summary>
     public static LogStore Store { get; private set; } = new(null, maxEntries: 5000, maxFiles: 7);
 
     public static bool Verbose { get; private set; }
@@ -16,17 +19,25 @@
 
     /// <summary>Call once, before the first Add. Verbosity is read from the same
     /// user-settings file the theme uses, directly: the tree cannot be decrypted until
-    /// the master password is known, and the log is created before that first prompt.</summary>
+    /// the master password is known, and the log is created before that first prompt.
+    /// Disk trouble does not stop it: the defaults stay in force and the log says why.</summary>
     public static void Start(AppPaths paths)
     {
         _settingsPath = paths.SettingsPath;
-        var settings = AppSettings.Load(_settingsPath);
-        Verbose = settings.VerboseLogging;
-        LevelFilter = settings.LogLevelFilter;
-        Store = new LogStore(paths.LogsDirectory, maxEntries: 5000, maxFiles: 7);
+        var settingsError = TryDisk(() =>
+        {
+            var settings = AppSettings.Load(_settingsPath);
+            Verbose = settings.VerboseLogging;
+            LevelFilter = settings.LogLevelFilter;
+        });
+        // If the constructor throws, the in-memory store simply stays in place.
+        var storeError = TryDisk(() =>
+            Store = new LogStore(paths.LogsDirectory, maxEntries: 5000, maxFiles: 7));
         var info = ExportInfo();
         Store.Add(LogLevel.Info, LogSource.App,
             string.Format(Strings.LogStarted, info.AppVersion, info.OsVersion, info.Architecture));
+        Report(settingsError);
+        Report(storeError);
     }
 
     /// <summary>Mirrors the theme's flow: the checkbox applies immediately, the value is
@@ -38,7 +49,7 @@
             return;
         }
         Verbose = on;
-        (AppSettings.Load(_settingsPath) with { VerboseLogging = on }).Save(_settingsPath);
+        Persist(settings => settings with { VerboseLogging = on });
         Store.Add(LogLevel.Info, LogSource.App,
             on ? Strings.LogVerboseOn : Strings.LogVerboseOff);
     }
@@ -50,7 +61,33 @@
             return;
         }
         LevelFilter = level;
-        (AppSettings.Load(_settingsPath) with { LogLevelFilter = level }).Save(_settingsPath);
+        Persist(settings => settings with { LogLevelFilter = level });
+    }
+
+    /// <summary>A choice that cannot be saved still holds for this run. A file that cannot
+    /// be read is not written either, so the other settings in it survive.</summary>
+    static void Persist(Func<AppSettings, AppSettings> change) =>
+        Report(TryDisk(() => change(AppSettings.Load(_settingsPath)).Save(_settingsPath)));
+
+    static Exception? TryDisk(Action work)
+    {
+        try
+        {
+            work();
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
+        }
+    }
+
+    static void Report(Exception? error)
+    {
+        if (error is not null)
+        {
+            Store.Add(LogLevel.Error, LogSource.App, error.Message);
+        }
     }
 
     public static LogExportInfo ExportInfo() => new(
